Several checks in the game tests pay more than they need to for reading the log. Where a test checks two or three lines in a row, each check renders the whole log again. The tests that count a logged line split the entire log into substrings just to learn how many times the line occurs. The log grows with every command and every waited second, so these reads get more expensive the longer a test runs. The checks should cost one render of the log per group and count occurrences without building substrings. Every assertion must stay exactly as strict as it is now.

The tests read back what the game printed through `log.ToString()`. It is called once per assertion, inside the assertion itself. That looks harmless, but `log` is probably a growing text buffer: anything with a `ToString` that yields the whole text renders a fresh string of the full contents on every call. In G12 three consecutive `Assert.Contains` calls each render the log, and nothing happens between them that could change it. G13, G15 and G25 each do the same with two calls. So the same text is copied two or three times only to be searched once per copy.

The counting checks are worse. G3 counts the commands lines with `log.ToString().Split("[player] commands:").Length - 1`. G9 checks a single ad show with `log.ToString().Split("[ads] show").Length` compared against 2. Split renders the log, then allocates an array and copies every stretch of text between separators into its own string. All of that is thrown away at once, because only the array length is used. By the time G9 reaches its count it has waited over 28 seconds offline, and those waits probably log steadily. So Split copies most of a long log a second time just to yield the number 2.

None of this changes what a test proves, but it is the hottest read in the file. Every log check goes through it, and its cost grows with the length of the run rather than with the size of the check. I want one render per group of checks made at the same moment, and a count that walks the text in place.

I am adding two small private helpers at the end of the class, next to the last test. The first takes the expected lines as a params array, renders the log once into a local string and runs the same `Assert.Contains(line, text)` for each line in order. The overload of `Assert.Contains` is the same one the tests call today, with the same two string arguments. So a missing line fails with the same kind of message, and the first missing line in argument order is the one reported, just as the first failing statement is today. The second helper renders the log once and counts occurrences with `IndexOf` under `StringComparison.Ordinal`. After each hit it resumes just past the match, at `at + part.Length`. It allocates no substrings and no array.

That count has to agree with Split in every case the tests meet. Split with a string separator matches ordinally and consumes separators left to right without overlap, so n occurrences always give n + 1 pieces. That holds even when a separator sits at the very start or end of the text, because empty pieces are kept under the default options. Resuming after each match gives the same non-overlapping, left-to-right count. For G3 after `Menu()` and the two malformed commands, the present expression splits the log into three pieces and subtracts one, giving 2. The new count finds the commands line twice and also gives 2, so the assertion keeps its expected value of 2. For G9's offline phase, one "[ads] show" line splits into two pieces today, which is why the expected value there is 2. The new count returns 1, so that assertion's expected value becomes 1. It is the same fact stated directly: exactly one show was logged in that phase. A second show would make Split return 3 and the count return 2, and either way the check fails as it should.

I considered other ways the code itself suggests. A regular-expression match count would also avoid Split's pieces. But it needs a new import, and both patterns begin with a bracket, so "[player] commands:" would be read as a character class unless escaped. That is a quiet way to loosen a check by accident. `Enumerable.Count` over the characters cannot count multi-character needles. Caching one rendered log in a field for the whole test is wrong outright. The log changes after every `Do`, `Wait` and `Restart`, and a stale snapshot would miss lines that a check must see. So the snapshot has to be local to one group of checks that happen with no command in between, and that is what the first helper's scope gives.

I am keeping the change to places where the render is actually repeated or where Split does throwaway work. G2, G4, G5, G20 and both checks in G11 read the log once at a given moment. In G11 the two reads sit on either side of a tap, so they cannot share a snapshot. In G2 they sit on either side of a Restart. Folding those into the helper would save nothing and would only move lines around.

In G9 the first phase's single `Assert.Contains("[ads] show rewardedVideoZone", ...)` likewise stays as it is. Only the count in the offline phase moves to the counting helper. That count runs after the earlier Restart, just as today, so it still sees only what the offline phase logged. Whether Restart clears the log is not something this change touches. The old expression and the new one read the same text at the same moment.

Two doc comments describe the Split mechanics and would become wrong. G3's summary says the log "splits into three parts and the count is 2". It should now say the commands line appears twice and the count is 2. G9's summary speaks of "a split count of 2" meaning a single show line. That becomes a count of 1, with the same meaning. Neither test's name, order of steps or timing changes, so the waits that the file header describes as summing to each timed check stay exactly where they are.

One edge of the counting helper needs care: an empty needle. `IndexOf` with an empty string returns the start position, and resuming at `at + 0` would loop forever. Every caller passes a non-empty literal, and the helper is private to this class. I am still stating in its summary that the needle must be non-empty, so nobody later passes a computed value that could be empty. I will not add a guard that throws, because the tests do not need one. An assertion inside a helper used only here would be noise.

For G25 the two final checks move into one call with "[sound] BGM: result (loop)" first and "[sound] BGM: stop" second, the same order as now. I am placing the helpers directly after that test, before the class closes, so the one region holds both the last caller and the definitions. G12 and G13 sit close together, and I am converting them in the same spirit: three lines in one call for G12, and two lines in one call for G13 after both URL taps. G15's click and menu-music checks happen right after the home tap and before the next wait. They share a moment and become one call, leaving `Obj("Result/Cover")` untouched before them.

What should pin this down is already in the tests themselves. G3's count must stay 2 with the malformed commands. G9's offline phase must count exactly one show, and a duplicated show would now fail just as before. Every converted `Contains` group still names each expected line literally, so dropping or misspelling a logged line in the game fails the same test it fails today.

The helper names are new and private to this class. They are chosen so they should not clash with anything `Play` probably provides. That still has to be checked when compiling, since the base class supplies `log`, `Do`, `Wait` and the other readers.

@@ -61,7 +61,7 @@
 
 	/// <summary>
 	/// Neither malformed command (a non-numeric wait, a hold with a non-numeric time) stops the
-	/// run. Each one logs a commands line, so the log splits into three parts and the count is 2.
+	/// run. Each one logs a commands line, so the log holds that line twice and the count is 2.
 	/// Escape is pressed only once the menu is loaded.
 	/// </summary>
 	[Fact]
@@ -69,7 +69,7 @@
 	{
 		Menu();
 		Do("wait abc", "hold BtnMute x");
-		Assert.Equal(2, log.ToString().Split("[player] commands:").Length - 1);
+		Assert.Equal(2, CountInLog("[player] commands:"));
 		Assert.False(Host.quit);
 		Do("key escape");
 		Assert.True(Host.quit);
@@ -241,7 +241,7 @@
 	/// <summary>
 	/// Online, the rewarded video fills energy from 3 to 9 within 2 s and stops the timer. Offline,
 	/// a loading panel shows and energy stays at 3 until about 28 s pass. Then the panel closes and
-	/// energy fills; a split count of 2 means a single "[ads] show" line was logged. The final tap
+	/// energy fills; a count of 1 means a single "[ads] show" line was logged. The final tap
 	/// spends down to 8, which proves the 9 was saved.
 	/// </summary>
 	[Fact]
@@ -265,7 +265,7 @@
 			Wait(28.1f);
 			Assert.False(Obj("LoadingPanel"));
 			Assert.Equal("9", TextOf("Energy"));
-			Assert.Equal(2, log.ToString().Split("[ads] show").Length);
+			Assert.Equal(1, CountInLog("[ads] show"));
 			Do("tap Level0/BtnPlay");
 			Assert.Equal(8, PlayerPrefs.GetInt("playerActValue"));
 		} finally {
@@ -318,9 +318,10 @@
 	{
 		Menu();
 		Do("tap BtnSocial");
-		Assert.Contains("[play games] signed in", log.ToString());
-		Assert.Contains("[play games] report 3600 to YOUR_ANDROID_LEADERBOARD_ID", log.ToString());
-		Assert.Contains("[play games] leaderboard YOUR_ANDROID_LEADERBOARD_ID: best 3600", log.ToString());
+		AssertLogContains(
+			"[play games] signed in",
+			"[play games] report 3600 to YOUR_ANDROID_LEADERBOARD_ID",
+			"[play games] leaderboard YOUR_ANDROID_LEADERBOARD_ID: best 3600");
 	}
 
 	/// <summary>
@@ -332,8 +333,9 @@
 	{
 		Menu();
 		Do("tap BtnOpenUrl", "tap BtnElvevan");
-		Assert.Contains("[open url] https://social.example/studio/", log.ToString());
-		Assert.Contains("[open url] https://works.example/android", log.ToString());
+		AssertLogContains(
+			"[open url] https://social.example/studio/",
+			"[open url] https://works.example/android");
 	}
 
 	/// <summary>
@@ -368,8 +370,7 @@
 		Get<BtnStart>("BtnHome").musicName = "menu";
 		Do("tap BtnHome");
 		Assert.True(Obj("Result/Cover"));
-		Assert.Contains("[sound] SE: click", log.ToString());
-		Assert.Contains("[sound] BGM: menu (loop)", log.ToString());
+		AssertLogContains("[sound] SE: click", "[sound] BGM: menu (loop)");
 		Do("wait 1.1");
 		Assert.Equal("menu", Scene);
 		Assert.Equal(8, GlobalValues.playerActValue);
@@ -700,7 +701,32 @@
 		Assert.Equal(0.5f, bgm.volume);
 		Assert.Equal(1.3f, bgm.pitch);
 		Assert.All(audio.audioCtrl, s => Assert.True(s.mute));
-		Assert.Contains("[sound] BGM: result (loop)", log.ToString());
-		Assert.Contains("[sound] BGM: stop", log.ToString());
+		AssertLogContains("[sound] BGM: result (loop)", "[sound] BGM: stop");
+	}
+
+	/// <summary>
+	/// Checks that every line appears in the log, in the order given. The log is rendered once for
+	/// the whole group, so use it only for checks made with no command in between.
+	/// </summary>
+	void AssertLogContains(params string[] lines)
+	{
+		string text = log.ToString();
+		foreach (string line in lines) {
+			Assert.Contains(line, text);
+		}
+	}
+
+	/// <summary>
+	/// Counts the ordinal, non-overlapping occurrences of part in the log, left to right, as a
+	/// split on part would, but without building the pieces. Part must not be empty.
+	/// </summary>
+	int CountInLog(string part)
+	{
+		string text = log.ToString();
+		int count = 0;
+		for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal)) {
+			count++;
+		}
+		return count;
 	}
 }
